The quest shortcut column in the garage can vanish when it should be on screen. Closing it ends with an unconditional hide about 0.3 s later, so if it is closed and reopened within that time, the late hide still applies and the column stays hidden although it was last asked to open. Opposite slides can also overlap. The last request must always win: the column ends up visible or hidden accordingly. A slide already under way should finish before the opposite one starts, even if that delays the response slightly. Ordinary opening and closing should look as they do now.

Disable starts a 0.3 second slide to left -0.21 and hands Animate a callback that calls Hide. Enable calls Show at once and starts a slide of the same length to left 0. Neither method knows about the other. The callback in Disable hides the column whatever has happened since the slide began, and that is the root of the problem.

With concrete times, suppose Disable is called at 0 and Enable at 0.1 s. Under the present lines Show runs at 0.1 s, when the column is still visible, so it changes nothing. At about 0.3 s the closing slide ends and its callback calls Hide. The opening slide, due to end near 0.4 s, then brings an invisible column to left 0. Nothing shows it again until another Enable arrives. This assumes that Animate lets the earlier slide run out rather than cancelling it, which is probably so, but the code here should not depend on it either way.

The overlap is a second, milder weakness. Between 0.1 and 0.3 s two animations both target the left value in opposite directions. How the UI library resolves that has to be checked, but at best the motion is whatever the later writer decides, and at worst it jitters. The comment in Disable says the column hides only when the animation ends, and that is sound for a lone slide; it simply ignores a change of mind halfway through.

The smallest cure would be a single boolean that the callback checks before hiding. It handles close then open, but not close, open, close inside 0.3 s: the first callback sees that closing is wanted and hides the column while the last closing slide is still in motion. A counter that marks stale callbacks would cure that too, yet both variants still leave opposite slides running together.

So I separate the wish from the motion. wantOpen holds the last request, columnOpen holds the side the column rests on or is heading for, and sliding says whether a slide is under way. Enable and Disable set the wish and ask StartSlide to act. StartSlide returns early if a slide is running or if the column already rests where it is wanted; otherwise it records the new direction and starts exactly one animation.

When a slide ends, SlideEnded clears sliding and hides the column only if it has just closed and is still wanted closed. If the wish has changed meanwhile, it leaves the column visible so the return slide can be seen. It does not start that return slide itself, because beginning an animation from inside another animation's completion callback could disturb whatever list the library is walking. I would rather not rely on that being safe.

Update picks the pending wish up instead. It already works this way for the quest list, where a flag is set elsewhere and acted on once per update, so calling StartSlide after base.Update follows the pattern the class has. In the common case it is one cheap comparison. A hidden element may well receive no updates, and that does no harm here: the column is hidden only when closing is still the wish, and Enable calls Show and StartSlide directly, without waiting for Update.

Replaying the first example, Disable at 0 sets columnOpen to false and starts the closing slide. Enable at 0.1 s sets wantOpen to true, calls Show and gets an early return from StartSlide. At about 0.3 s the callback finds wantOpen true and does not hide. The next StartSlide sees columnOpen false against wantOpen true and slides to 0, finishing near 0.6 s with the column visible. The cost is up to 0.3 s of delay before the column turns round, which I accept in return for one slide at a time.

The opposite order works the same way. From a hidden column, Enable at 0 and Disable at 0.1 s today give a closing slide that begins at 0.1 s while the opening one is still running. With the new lines the opening slide completes, the closing one starts at about 0.3 s, and Hide follows near 0.6 s. For close, open, close within one slide, both fields are false when that slide ends, so the column hides straight away and no further motion is needed.

Repeated calls need a look as well. The constructor starts both columnOpen and wantOpen as true, because the column is created at left 0. An Enable on a column that is already open still calls Show but starts no slide, where today it animates from 0 to 0. A second Disable on a closed column does nothing, where today it slides to the position it already holds and hides again. Neither difference can be seen. The garage main menu and the bottom bar both call Enable and Disable without arguments, so their calls compile and mean the same as before.

One dependency grows: sliding is cleared only by the completion callback. If the library ever dropped an animation without calling back, for instance when a parent is hidden, the column would stop reacting. Disable already counts on that callback in order to hide, so I consider the risk small, but hiding the parent in mid-slide is worth checking by hand.

A test should pin down the final state rather than the frames: close then open within 0.3 s ends visible at left 0, open then close ends hidden, and close, open, close ends hidden. It should also confirm that a lone Disable still hides only after its 0.3 s slide to -0.21, and that a lone Enable from hidden shows the column before moving it. The duration and both positions become named constants with their present values, since a single method now chooses between them.

@@ -3,6 +3,10 @@
  * only set a flag, and Update rebuilds the list at most once per update when the flag is set. The
  * flag starts true, so the first update builds the list. Quests are sorted by preority in
  * descending order, with ties broken by id in ascending order.
+ *
+ * Enable and Disable record which state is wanted. Only one slide runs at a time, and when it
+ * ends Update starts the opposite one if the wanted state has changed meanwhile, so the last
+ * request always wins.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -19,6 +23,16 @@
 		private List<QuestShortcut> actionIcons;
 		private bool needRebuildList;
 
+		private const float SlideTime = 0.3f;
+		private const float OpenLeft = 0f;
+		private const float ClosedLeft = -0.21f;
+
+		// State asked for last by Enable or Disable.
+		private bool wantOpen;
+		// Side the column rests on, or is heading for while a slide runs.
+		private bool columnOpen;
+		private bool sliding;
+
 		public ShortcutHolder()
 		{
 			Style("color:#fff2;height:0.7sh;width:0.2157sh;top:0.1381sh;left:0sh;").AppendToRoot();
@@ -27,6 +41,8 @@
 			Manager.onScriptAdded += ScreptAdded;
 			Manager.onScriptRemove += ScriptRemoved;
 			Manager.onScriptComplited += ScriptComplited;
+			wantOpen = true;
+			columnOpen = true;
 			needRebuildList = true;
 		}
 
@@ -79,23 +95,53 @@
 
 		public void Disable()
 		{
-			// Slides to left -0.21 over 0.3 s and hides only when the animation ends. Enable shows
-			// the column first so the slide back is visible.
-			Animate(0.3f, () =>
-			{
-				Hide();
-			}, new LanteTra.UI.Animations.Left(-0.21f));
+			// The column slides out first and hides only when that slide ends. If another slide is
+			// still running, Update starts this one afterwards.
+			wantOpen = false;
+			StartSlide();
 		}
 
 		public void Enable()
 		{
+			// Shows the column first so the slide back is visible.
+			wantOpen = true;
 			Show();
-			Animate(0.3f, new LanteTra.UI.Animations.Left(0f));
+			StartSlide();
+		}
+
+		// Starts a slide towards the wanted state. Does nothing while another slide runs or when
+		// the column already rests where it is wanted.
+		private void StartSlide()
+		{
+			if (sliding || columnOpen == wantOpen)
+			{
+				return;
+			}
+			sliding = true;
+			columnOpen = wantOpen;
+			float target = columnOpen ? OpenLeft : ClosedLeft;
+			Animate(SlideTime, () =>
+			{
+				SlideEnded();
+			}, new LanteTra.UI.Animations.Left(target));
+		}
+
+		private void SlideEnded()
+		{
+			sliding = false;
+			// If Enable was called during the closing slide, the column stays visible and Update
+			// slides it back.
+			if (!columnOpen && !wantOpen)
+			{
+				Hide();
+			}
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			// Picks up a request that came while the previous slide was running.
+			StartSlide();
 			if(needRebuildList)
 			{
 				needRebuildList = false;
